The token tests for 바로실행 leave gaps. Seeded rows are always live, so nothing shows that a soft-deleted row still holding a refresh token stays out of a renewal run. Nothing shows either that one refused row leaves the other checked rows renewed in the same run. For the unchecked row, only its first token is compared, so a changed refresh token or expiry would go unnoticed. Please cover both cases, and hold rows that must be left alone to all of their token columns. One bad or retired mall should never disturb the others.

The renewal job works on a batch of rows, but the checks around it mostly look at rows one at a time. Seed writes a fixed 0 into DeleteYes, so every row it creates is live. A test that wants a retired row has to go through the screen's delete button first or write its own insert. That is the first gap: a soft-deleted row that still carries a usable refresh token and app secret is exactly the row a renewal must not touch, and Seed has no way to produce one.

The second gap is the strength of the "left alone" check. For the unchecked row, RunNow_RenewsCheckedRowsOnly asks only that TokenTxt1 is still "old1" and that the row's ID is absent from the log. Row reads six columns: TokenTxt1, TokenTxt2, Etime1, Etime2, TokenDate8 and TokenOper. If the job rewrote TokenTxt2 on the wrong row, the first token would still read "old1" and the test would pass, although that mall's next renewal would probably send a refresh token that no longer belongs to it.

The third gap is the mixed batch. The log wording for a refusal is already pinned, with 토큰발행오류 followed by the invalid_client reply. What I want to add is a refusal sitting among good rows. A loop that returned on the first error would satisfy a test with a single refused row and still leave every later mall with an expired token, which is the failure an operator would feel most.

For the deleted row I give Seed a trailing optional argument that defaults to "0". Existing three-argument calls keep inserting the same values, and a test passes "1" when it wants a retired row. I could have the new test click the delete button instead, but that ties a renewal test to the editor, the selection and the confirmation question, none of which it is about. I keep the argument a string because the other values handed to Sql in that call are strings, and the database converts "0" or "1" to the column's type, which is probably numeric since the present insert writes a bare 0.

For the comparison I add a small helper beside Row that joins the row's values with "|". Taking the string before the run and comparing it afterwards avoids listing expected values for columns Seed never fills. It also follows Row: if that select gains a column, the comparison covers it without further work. Six separate asserts would name the broken column more directly, but xUnit prints both strings on a mismatch, and the position of the difference is easy to read.

As an example, take the unchecked row whose ID ends in b. Before the run its joined text is "old1|rb…|old" followed by three separators, assuming the columns Seed leaves out have no defaults; a database null joins as empty text. If a faulty run replaced only TokenTxt2 with "new2", today's TokenTxt1 check compares "old1" with "old1" and passes. The joined text would then start "old1|new2|old", and the new comparison fails. I keep the old assertion as well, since it states the main point plainly.

For the mixed batch I seed three rows rather than two: a and c with the secret, b without. With only two rows the test would depend on which one the job handles first; a refusal handled last stops nothing and proves nothing. With b probably in the middle, a job that gave up at the refusal would leave either a or c at "old1", whichever direction it walks. I also assert that three rows are listed, so the batch really contains all of them before the run.

In that test both good rows must have a token other than "old1" and their own 토큰발행완료 entry, while b must keep its joined text and have its error entry. I do not assert that the click raises no message box, because the interesting outcome is in the rows and the log, and whether a refusal should also show a box is a separate question.

The deleted-row test seeds one live and one deleted row that share the keyword, and expects a single row in the list. After the run the live row must be renewed, which proves the job actually ran. The deleted row must keep all its columns and be absent from the log box. I also check that its refresh token never reaches http.log, because a request could be sent and its answer discarded without leaving any trace in the table.

All of this describes behaviour the screen should already have, so I expect no change outside the tests. What still has to be checked is that the job carries on after a refusal; if it does not, the mixed test exposes a real fault and should stay as written. The opening comment describes Seed and Row, so it should also mention the deleted option and the joined comparison.

@@ -2,8 +2,9 @@
  * Tests the 카페2토큰관리 screen over csMyCafeV2Token. The first tests cover save, list, load, soft
  * delete and the app-key bulk save. The rest cover the OAuth token jobs: opening the authorize
  * page, swapping a typed code for tokens, renewing checked rows with their refresh tokens, and the
- * timer pair behind automatic renewal. Seed inserts rows straight into the table, and Row reads
- * the token columns back. The screen's log box, read by Log, records each job's outcome.
+ * timer pair behind automatic renewal. Seed inserts rows straight into the table, live or already
+ * soft deleted. Row reads the token columns back, and Tokens joins them for a before and after
+ * comparison. The screen's log box, read by Log, records each job's outcome.
  */
 using System;
 using System.Configuration;
@@ -79,13 +80,18 @@
         }
 
         // The token jobs reach the mall's OAuth address through the Cafe24API setting (the web stand-in).
-        void Seed(string id, string sRefresh, string sSecret) => app.Sql("zenlebex",
-            "insert into [amseed].csMyCafeV2Token (CustID, CafeMallID, ClientID, AppSecretKey, TokenTxt1, TokenTxt2, Etime1, DeleteYes) values (@C, @M, 'cid', @S, 'old1', @R, 'old', 0)",
-            "@C", id, "@M", "m" + id, "@S", sSecret, "@R", sRefresh);
+        // sDelete "1" seeds a row that is already soft deleted.
+        void Seed(string id, string sRefresh, string sSecret, string sDelete = "0") => app.Sql("zenlebex",
+            "insert into [amseed].csMyCafeV2Token (CustID, CafeMallID, ClientID, AppSecretKey, TokenTxt1, TokenTxt2, Etime1, DeleteYes) values (@C, @M, 'cid', @S, 'old1', @R, 'old', @D)",
+            "@C", id, "@M", "m" + id, "@S", sSecret, "@R", sRefresh, "@D", sDelete);
         /// <summary>
         /// Reads the token columns of one row; Rows[0] assumes the CustID exists.
         /// </summary>
         System.Data.DataRow Row(string id) => app.Sql("zenlebex", "select TokenTxt1, TokenTxt2, Etime1, Etime2, TokenDate8, TokenOper from [amseed].csMyCafeV2Token where CustID=@C", "@C", id).Rows[0];
+        /// <summary>
+        /// All columns of Row joined with "|", to compare a row before and after a job.
+        /// </summary>
+        string Tokens(string id) => string.Join("|", Row(id).ItemArray);
         /// <summary>
         /// The text of the screen's log box, where each token job writes its result line.
         /// </summary>
@@ -155,6 +161,7 @@
             string id = Id("tr");
             Seed(id + "a", "ra" + id, "sec");
             Seed(id + "b", "rb" + id, "sec");
+            string sUnchecked = Tokens(id + "b");
             app.Set("txtCafeV2TokenKeyword", id);
             app.Click("btnCafeV2Token목록보기");
             // Only the second listed row is unchecked, so any renewal of it would show up in the
@@ -168,6 +175,8 @@
             // token.
             Assert.Equal(sNew, app.Rows("lvwCafeV2Token")[0][6]);
             Assert.Equal("old1", Row(id + "b")["TokenTxt1"].ToString());
+            // The other token columns of the unchecked row must not move either.
+            Assert.Equal(sUnchecked, Tokens(id + "b"));
             Assert.Contains(id + "a : 토큰발행완료", Log());
             // The unchecked row must not appear in the log at all.
             Assert.DoesNotContain(id + "b", Log());
@@ -189,6 +198,49 @@
             // to the row.
             Assert.Equal("old", r["Etime1"].ToString());
             Assert.Contains(id + " : 토큰발행오류 {\"error\":\"invalid_client\"", Log());
+        }
+
+        // One refused row among three checked ones is left as it was, and the other two are still renewed.
+        [Fact]
+        public void RunNow_RefusedRowDoesNotStopOthers()
+        {
+            string id = Id("tm");
+            // The refused row (no app secret) sits between two good ones, so a run that stopped at
+            // it would miss one of them in either direction.
+            Seed(id + "a", "ra" + id, "sec");
+            Seed(id + "b", "rb" + id, "");
+            Seed(id + "c", "rc" + id, "sec");
+            string sRefused = Tokens(id + "b");
+            app.Set("txtCafeV2TokenKeyword", id);
+            app.Click("btnCafeV2Token목록보기");
+            Assert.Equal(3, app.Rows("lvwCafeV2Token").Count());
+            app.Click("btnCafeV2Token바로실행");
+            foreach (string s in new[] { "a", "c" })
+            {
+                Assert.NotEqual("old1", Row(id + s)["TokenTxt1"].ToString());
+                Assert.Contains(id + s + " : 토큰발행완료", Log());
+            }
+            Assert.Equal(sRefused, Tokens(id + "b"));
+            Assert.Contains(id + "b : 토큰발행오류 {\"error\":\"invalid_client\"", Log());
+        }
+
+        // A soft-deleted row is neither listed nor renewed, though it still holds a refresh token and app secret.
+        [Fact]
+        public void RunNow_SkipsDeletedRow()
+        {
+            string id = Id("td");
+            Seed(id + "a", "ra" + id, "sec");
+            Seed(id + "b", "rb" + id, "sec", "1");
+            string sDeleted = Tokens(id + "b");
+            app.Set("txtCafeV2TokenKeyword", id);
+            app.Click("btnCafeV2Token목록보기");
+            Assert.Single(app.Rows("lvwCafeV2Token"));
+            Assert.Empty(app.Click("btnCafeV2Token바로실행"));
+            Assert.NotEqual("old1", Row(id + "a")["TokenTxt1"].ToString());
+            // The deleted row's refresh token must not even be sent.
+            Assert.DoesNotContain("rb" + id, Out("http.log", "ra" + id));
+            Assert.Equal(sDeleted, Tokens(id + "b"));
+            Assert.DoesNotContain(id + "b", Log());
         }
 
         // 자동실행 starts the seconds timer (the renewal timer follows after 3600 ticks; no control starts it sooner);
